Every receipt is printed exactly once, whatever the payment method. A site that wants a second copy of card receipts, for example one for the customer and one to keep, has no way to ask for it.

Let whoever sets up receipt printing choose the number of copies separately for receipts on the cash template and receipts on the card template. Reject a count below one at setup. The pause after printing should grow with the number of copies, so the printer is not reported as finished too early. Setups that ask for nothing special must keep printing one copy with today's four-second pause.

The copy count is fixed today. The print call is `report.PrintToPrinter(1, true, 0, 0)`, so a cash sale and a card sale each produce one collated copy of all pages. The only print setting chosen per payment method is the template: `ReceiptPathCash` when the method is `CASH`, `ReceiptPathCreditCard` for anything else. The parameterless constructor takes no options, so a site that wants two card receipts would have to change the literal, and that would double the cash receipts as well.

A second number depends on that literal. After printing, the thread sleeps for 4000 milliseconds, and the comment there says this happens before the Disabled event is raised. Four seconds is meant to cover one copy. If I changed only the print call, a two-copy receipt would get the same four seconds, and the Disabled event could go out while the second copy is still printing. The comment by the Enabled event says the printer events keep the server from marking the machine unresponsive, so the copy count and the pause have to move together.

The count has to come from somewhere. `MachineSettingsMgr` already supplies the template paths and the printer name, so a new setting there would look natural. But that type lives elsewhere, its values probably come from stored configuration, and adding to it would reach well beyond receipt printing. A constructor argument keeps the feature inside this class and leaves it to the code that creates the printer to decide where the numbers come from. They also stay fixed for the life of the object, so I can hold them in readonly fields.

`TSVMgr` creates this class with `new CrystalReceipt()` and passes it to `BLReceiptMgr`. That call has to compile and behave as it does now, so the parameterless constructor stays and chains to the new one with one copy for each template. I prefer a second constructor to optional parameters because it keeps a real parameterless constructor, which is what anything compiled against this class, or creating it through reflection, expects. The log4net configuration call moves into the two-argument constructor's body, so both routes still run it once.

Next is which sales get which count. I considered giving the card count only to credit and debit sales, but the template decision already draws a line: `CASH` gets the cash report and every other method gets the card report. Using the same condition for the count gives one rule to remember, namely that the number goes with the report layout. A debit sale, or any other non-cash method, therefore prints the card count. The new constructor's summary needs to say so, because the parameter name `cardCopies` alone could suggest something narrower.

With counts of 1 for cash and 2 for card, a credit card sale today calls `PrintToPrinter(1, true, 0, 0)` and sleeps 4000 milliseconds. With the new lines `copies` is 2, the call becomes `PrintToPrinter(2, true, 0, 0)` and the pause is 8000 milliseconds. A cash sale on the same object still prints 1 copy and waits 4000. With the parameterless constructor both kinds of sale give 1 copy and 4000 milliseconds, exactly today's values.

The collated flag stays true, and it starts to matter once there is more than one copy. For a receipt that runs over two pages, two collated copies come out as two complete sets rather than both first pages followed by both second pages. That is what someone tearing off a customer copy wants. Start and end page stay 0, so all pages still print.

A count of zero or less makes no sense here. Zero would go through the whole print sequence for no paper, and a negative count would also give a negative sleep. I reject both in the constructor with `ArgumentOutOfRangeException`, naming the offending argument, so a bad configuration shows up when the printer object is created rather than at the first sale. I set no upper limit. A large count simply blocks the calling thread longer, at four seconds per copy, and a sensible maximum is for the site to decide. The multiplication would only overflow at more than half a million copies.

One thing still has to be checked on real hardware: whether the receipt printer's driver honours a copy count above one. If it does not, calling `PrintToPrinter` once per copy would be the fallback, but passing the count is the direct use of the parameter and sends a single job, so I start there.

Tests can pin down the constructor without a printer. The parameterless form must succeed, `(1, 2)` must succeed, and `(0, 1)` and `(1, 0)` must throw with `cashCopies` and `cardCopies` as the respective parameter names. The print path needs a machine with Crystal Reports: with `(1, 2)`, one cash sale should give one receipt and one debit sale two, with about eight seconds between the debit print call and the Disabled event. The comments that speak of one copy and a fixed four seconds also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * ReceiptData dataset with one summary row of totals and payment details. It adds one item row for
  * each product whose vend result is SUCCESS or UNKNOWN. It then picks a cash or card report
  * template and prints to the configured receipt printer, raising printer Enabled and Disabled
- * events on the receipt manager around the print. PrintReceipt keeps the item table in the _items
- * field, so AddReceiptItem works only after PrintReceipt has set it.
+ * events on the receipt manager around the print. The cash and card templates each have their own
+ * copy count, which is one unless the constructor is given other counts. PrintReceipt keeps the
+ * item table in the _items field, so AddReceiptItem works only after PrintReceipt has set it.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,37 @@
     {
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // Constructor.
+        /// <summary>Copies of each receipt when the caller does not ask for a number.</summary>
+        private const int DefaultCopies = 1;
+
+        /// <summary>Time allowed for one copy to finish printing, in milliseconds.</summary>
+        private const int PrintWaitPerCopy = 4000;
+
+        private readonly int _cashCopies;
+        private readonly int _cardCopies;
+
+        // Constructor. Prints one copy of every receipt.
         public CrystalReceipt()
-        {
+            : this(DefaultCopies, DefaultCopies)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many copies of each receipt are printed. cashCopies applies to sales that use
+        /// the cash template. cardCopies applies to all sales that use the credit card template,
+        /// which is every payment method other than CASH. Both must be at least 1.
+        /// </summary>
+        public CrystalReceipt(int cashCopies, int cardCopies)
+        {
+            if (cashCopies < 1)
+                throw new ArgumentOutOfRangeException("cashCopies", cashCopies, "At least one receipt copy must be printed.");
+
+            if (cardCopies < 1)
+                throw new ArgumentOutOfRangeException("cardCopies", cardCopies, "At least one receipt copy must be printed.");
+
+            _cashCopies = cashCopies;
+            _cardCopies = cardCopies;
+
             XmlConfigurator.Configure(); // Only needed for unit tests in VS; for normal use, app.exe.config takes care of it.
 
         }
@@ -86,6 +115,10 @@
                 // methods that took the "Unknown" branch above, uses the credit card template.
                 string receiptTemplate = (cart.PaymentMethod == PaymentMethodEnums.CASH) ? DatabaseComponents.MachineSettingsMgr.ReceiptPathCash : DatabaseComponents.MachineSettingsMgr.ReceiptPathCreditCard;
 
+                // The copy count goes with the template, so every method other than CASH prints
+                // the card number of copies.
+                int copies = (cart.PaymentMethod == PaymentMethodEnums.CASH) ? _cashCopies : _cardCopies;
+
                 _log.Info("Using Receipt Template: " + receiptTemplate);
 
                 //stop server from timing-out and markin machine UNRESPONSIVE
@@ -105,15 +138,16 @@
                     report.Load(receiptTemplate);
                     report.SetDataSource(receipt);
                     report.PrintOptions.PrinterName = DatabaseComponents.MachineSettingsMgr.ReceiptPrinterName;
-                    // Prints one collated copy. A start and end page of 0 asks Crystal Reports for
-                    // all pages.
-                    report.PrintToPrinter(1, true, 0, 0);
+                    // Prints the copies collated, so each one comes out as a complete receipt. A
+                    // start and end page of 0 asks Crystal Reports for all pages.
+                    report.PrintToPrinter(copies, true, 0, 0);
                     report.Close();
                 }
 
-                // Blocks the calling thread for a fixed 4 seconds before the Disabled event is
-                // raised.
-                System.Threading.Thread.Sleep(4000); //wait maximum 4 seconds for printing to complete
+                // Blocks the calling thread for 4 seconds per copy before the Disabled event is
+                // raised, so a receipt with several copies is not reported as finished after the
+                // first one.
+                System.Threading.Thread.Sleep(PrintWaitPerCopy * copies); //wait maximum 4 seconds per copy for printing to complete
                 
                 try
                 {
